SetUpImmunizationUrl registers an immunization agent for tests but never records a URL: the service endpoint option is created without a value, so a test must write the endpoint some other way before the agent is usable. Let a caller optionally supply the endpoint during setup. It should be stored for a newly registered agent and also for one that is already registered, replacing the earlier value or creating the option if it is absent. Calls that supply no endpoint must behave as they do today, and database failures should still only be traced.

Despite its name, SetUpImmunizationUrl does not set up a URL. For an unknown agent it inserts an interface ID row, an ImmunizationQuery subscription and a configuration_options row with the key ServiceEndpointURI, but the column list of that last insert has no option_value. The comment above the inserts admits as much: the endpoint text has to be set elsewhere. A test that wants a usable agent therefore has to know about configuration_options and write to it directly, which is the kind of detail this helper ought to hide.

The second half of the gap is the early return. Once FoundImmunizationAgent yields a name, the method leaves before any database work. If I only added option_value to the insert, the argument would work on the first run against a database and be silently ignored on every later one, because the ID row persists. A supplied endpoint that is sometimes dropped is worse than no such argument, so the registered branch has to honour it too.

I add an optional third parameter, endpointUri, defaulting to null, where null means that the caller says nothing about the endpoint. Existing two-argument calls still compile, take the same return for a registered agent and run the same three inserts for a new one. I prefer this to a separate public method that tests must remember to call after setup, since registration and endpoint belong to one step and the existing method name already promises both.

Storing the value goes into one private helper used by both branches. It first updates option_value and modify_timestamp on rows matching the application name, the agent and the key, then inserts a row only where none exists. The update alone is not enough: the existing comment says a registered agent may lack its option row, and then it would match nothing. Deleting and reinserting would also work, but it would throw away created_by, create_timestamp and anything else held on the row. The update deliberately touches every matching row, so if an agent has duplicates they all agree and GetEndpoint cannot pick up a stale one.

Take an agent named TestAgent that is not registered, and the value EndpointA. Today the best a caller can do is pass the agent name, which leaves the option row with no endpoint written. With the new argument the same three inserts run, the update then finds the fresh row and sets option_value to EndpointA, and the conditional insert adds nothing. Calling again with EndpointB takes the registered branch: today's code would simply return there, while the new code changes the stored value to EndpointB and leaves the ID and subscription rows alone. A third call without an endpoint returns at once and EndpointB stays.

Error handling keeps its present shape. In the new-agent path the helper runs inside the existing try, after the third insert, so a failed registration skips it and only the message is traced. The registered branch opens its own client and traces in the same way. The helper itself catches nothing, which keeps that decision in one method. A partial registration can still remain after a failure. Passing an endpoint later can now supply a missing option row, but it does not restore a missing subscription, so I narrow the comment in the catch block to say that.

The file header and the comment about the inserts both describe the old behaviour, so they have to change as well. The statements repeat named parameters within one SQL text; that is ordinary for SQL Server, though it is worth confirming that the database client passes them through by name.

A test should pin down four cases: a new agent with an endpoint, a registered agent whose endpoint is replaced, a registered agent whose option row has been removed, and a call without an endpoint that leaves a stored value untouched. The first three can be asserted through GetEndpoint. The third probably needs its own cleanup, because these rows outlive the test.

@@ -7,8 +7,9 @@
  * between calls. GetChargeClosingDate is the exception: its table is handed back to the caller.
  * Many writers catch every exception and send only its message to the agent trace, so a failed
  * statement does not stop the test. SetUpImmunizationUrl writes exactly the three rows that
- * GetEndpoint joins, and it uses FoundImmunizationAgent to skip work when the agent is already
- * registered.
+ * GetEndpoint joins, and it uses FoundImmunizationAgent to skip those inserts when the agent is
+ * already registered. An endpoint passed to it is stored in either case by
+ * StoreImmunizationEndpoint, which runs on the client its caller opened.
  */
 using NUnit.Framework;
 using GalraNo.Core;
@@ -99,13 +100,29 @@
 		/// </summary>
 		/// <param name="agentInfo">The agent info.</param>
 		/// <param name="agentName">Name of the agent.</param>
-		public static void SetUpImmunizationUrl(AgentInfo agentInfo, string agentName)
+		/// <param name="endpointUri">The endpoint to store, or null to leave the endpoint alone.</param>
+		public static void SetUpImmunizationUrl(AgentInfo agentInfo, string agentName, string endpointUri = null)
 		{
 			// This existence check makes repeated setup calls harmless. Once the interface ID row
-			// exists, nothing is inserted, even if the subscription or option row is absent.
+			// exists, only a given endpoint is stored. Without one nothing is written, even if the
+			// subscription or option row is absent.
 			NGValue foundImmunizationAgent = FoundImmunizationAgent(agentName);
 			if (!foundImmunizationAgent.IsNullOrEmpty)
 			{
+				if (endpointUri != null)
+				{
+					using (DatabaseClient dbCli = CreateDBHelpersDatabaseClient())
+					{
+						try
+						{
+							StoreImmunizationEndpoint(dbCli, agentName, endpointUri);
+						}
+						catch (Exception ie)
+						{
+							agentInfo.Trace(ie.Message);
+						}
+					}
+				}
 				return;
 			}
 
@@ -115,26 +132,46 @@
 				{
 					// The inserts run in this order: ID row with a fresh Guid, then the
 					// ImmunizationQuery subscription, then the ServiceEndpointURI option row.
-					// These are the three tables GetEndpoint joins. No option_value is written, so
-					// the endpoint text must be set elsewhere.
+					// These are the three tables GetEndpoint joins. The inserts write no
+					// option_value; it is filled in afterwards only when an endpoint is given.
 					dbCli.ExecuteNonQuery("INSERT INTO Intrf_interface_IDs(interface_name, agent_type, uniq_id) VALUES(@interface_name, @agent_type,@uniq_id) ",
 						new SmartParam("@interface_name", agentName), new SmartParam("@agent_type", "Immunization Order Web Service Export Agent"), new SmartParam("@uniq_id", Guid.NewGuid()));
 					dbCli.ExecuteNonQuery("INSERT INTO Intrf_Subscriptions(agent_name, event, created_by, modified_by, create_timestamp, modify_timestamp) VALUES(@agent_name, @event,0,0, getdate(), getdate() ) ",
 						new SmartParam("@agent_name", agentName), new SmartParam("@event", "ImmunizationQuery"));
 					dbCli.ExecuteNonQuery("INSERT INTO configuration_options(app_name, instance_name, key_name, created_by, create_timestamp, modified_by, modify_timestamp)VALUES (@app_name, @instance_name, @key_name, 0, getdate(), 0, getdate())",
 						new SmartParam("@app_name", "Rosetta Interface Engine"), new SmartParam("@instance_name", agentName), new SmartParam("@key_name", "ServiceEndpointURI"));
+					if (endpointUri != null)
+					{
+						StoreImmunizationEndpoint(dbCli, agentName, endpointUri);
+					}
 				}
 				catch (Exception ie)
 				{
 					// Only the message is traced. Inserts that ran before the failing one are not
-					// undone by this method, so a partial registration can remain and will block
-					// later calls through the existence check.
+					// undone by this method, so a partial registration can remain. The existence
+					// check then keeps later calls from adding a missing subscription row.
 					agentInfo.Trace(ie.Message);
 				}
 			}
 
 
 
+		}
+
+		/// <summary>
+		/// Stores the endpoint in the agent's ServiceEndpointURI option and adds the option row
+		/// when the agent has none. Database errors reach the caller.
+		/// </summary>
+		private static void StoreImmunizationEndpoint(DatabaseClient dbCli, string agentName, string endpointUri)
+		{
+			// Every matching row is updated, so duplicate option rows cannot disagree.
+			dbCli.ExecuteNonQuery("UPDATE configuration_options SET option_value = @option_value, modify_timestamp = getdate() WHERE app_name = @app_name AND instance_name = @instance_name AND key_name = @key_name",
+				new SmartParam("@option_value", endpointUri), new SmartParam("@app_name", "Rosetta Interface Engine"), new SmartParam("@instance_name", agentName), new SmartParam("@key_name", "ServiceEndpointURI"));
+			// Adds a row only when the update had nothing to match.
+			dbCli.ExecuteNonQuery("INSERT INTO configuration_options(app_name, instance_name, key_name, option_value, created_by, create_timestamp, modified_by, modify_timestamp) " +
+				"SELECT @app_name, @instance_name, @key_name, @option_value, 0, getdate(), 0, getdate() " +
+				"WHERE NOT EXISTS (SELECT 1 FROM configuration_options WHERE app_name = @app_name AND instance_name = @instance_name AND key_name = @key_name)",
+				new SmartParam("@option_value", endpointUri), new SmartParam("@app_name", "Rosetta Interface Engine"), new SmartParam("@instance_name", agentName), new SmartParam("@key_name", "ServiceEndpointURI"));
 		}
 		#endregion
 
